Only the `Id` setter on the Demo entity checks whether the value actually changed. Every other property reports a change to the change tracker on each assignment, even when the same value is written back. Re-saving a form or rebinding a grid row therefore turns an unchanged row into a modified one and sends a needless UPDATE on the next save.

All properties should behave like `Id`: equal values leave the entity untouched. Distinct values must still be reported, and null must still be rejected for the required text fields.

Today the setters on Demo are inconsistent. `Id` compares the incoming value with `_id` and only then calls ReportPropertyChanging, assigns through StructuralObject.SetValidValue and calls ReportPropertyChanged. The other five setters (RequiredText, RequiredInteger, RequiredDecimal, CreatedBy, CreateTime) report and write unconditionally. A comment on RequiredInteger even says so: it reports a change on every assignment, even of an equal value.

The cost of that is in the ObjectContext. ReportPropertyChanging and ReportPropertyChanged are what tell the state manager that a property has been modified. Take an entity attached in the Unchanged state. Writing its current RequiredInteger back to it moves the entry to Modified and marks that column as dirty. SaveChanges then issues an UPDATE that changes nothing. The same reports also raise PropertyChanging and PropertyChanged to anything bound to the object, so a grid refreshes cells whose content has not moved.

This matters in practice. The program loads an entity from Demoes and assigns RequiredText and RequiredInteger. It also binds CreateDemo results to a grid, and binding is exactly the kind of code that writes values back whether or not the user touched them.

The obvious model is the `Id` setter itself: wrap the report-and-write in an inequality test. I want all six setters to follow one rule, so the comments that call Id the exception, and the RequiredInteger comment about reporting every assignment, both become false and need to be rewritten. I considered letting the setters keep reporting and filtering later in the context. That lives outside this class, and it would still fire the notification events, so the check belongs in the setters.

The string properties are where the naive version breaks. Suppose RequiredText became "if (_requiredText != value) { … SetValidValue(value, false) … }". On a freshly constructed Demo, `_requiredText` is null. Assigning null would then compare equal and skip the body, so SetValidValue would never run and no ConstraintException would be thrown. The program relies on CreateDemo(5, null, …) throwing ConstraintException, and that would silently stop.

So for RequiredText and CreatedBy I validate first. The setter calls StructuralObject.SetValidValue(value, false) into a local, compares that local with the field, and only reports and stores when they differ. Null is rejected whatever the field holds. The comparison uses string.Equals with StringComparison.Ordinal, which spells out the same ordinal equality the != operator gives, so "Text" and "text" still count as different.

Validating first has one side effect I consider a fix rather than a regression. Today, assigning null to RequiredText calls ReportPropertyChanging("RequiredText") and then throws from SetValidValue, so ReportPropertyChanged is never called. The tracker is left with a changing notification that never completes. With validation ahead of the reports, a null assignment throws before any report. The exception type stays the same.

The integer is simple. For RequiredInteger, `!=` on int is exact, and SetValidValue on a value type returns the value as given, so I keep the call inside the guarded block just as Id does.

The decimal is not simple, because `==` on decimal ignores scale: 1.5m == 1.50m is true, yet the two values carry different scales and format differently ("1.5" against "1.50") once bound to a grid. A plain `!=` guard would change what the object holds. After assigning 1.50m over a stored 1.5m, the field would keep 1.5m and display it that way, whereas today it takes 1.50m. I don't want the change to alter stored values, only to suppress reports that carry no information. So RequiredDecimal compares bit for bit through a small private static helper that walks the four ints from decimal.GetBits. One consequence is that 0m and -0m count as different, because their sign bits differ. That is the conservative direction: at worst it reports a change it could have skipped, never the reverse.

DateTime has the same trap in another form. `==` compares ticks only and ignores Kind. A local time and a UTC time with identical ticks would compare equal, and the stored Kind would quietly stay the old one. CreateTime therefore treats the value as changed when the values differ or when `_createTime.Kind` differs from `value.Kind`. I will say why in a comment, since the extra condition looks redundant at first glance.

CreateDemo goes through the public setters, and its comment promises that each value is validated and reported as a later assignment would be. That still holds, with one new nuance. On a new Demo the fields hold their defaults: 0, null, 0, 0m, null and default(DateTime), which has Unspecified Kind. An argument equal to its default, such as CreateDemo(0, …) or a requiredInteger of 0, now raises no report for that property. The object is new and detached with no subscribers yet, so nothing observes the difference, and the field ends up with the same value either way. I will add a sentence to the comment so nobody later wonders why a report is missing.

Here are two cases traced through both versions. First, an entity loaded with RequiredInteger 7 and RequiredText "Changed" gets RequiredInteger = 7 and RequiredText = "Changed". Under the present lines there are two ReportPropertyChanging/ReportPropertyChanged pairs, the entry becomes Modified, and SaveChanges writes an UPDATE. Under the new lines there are no reports, the entry stays Unchanged and nothing is saved. Second, assigning RequiredInteger = 42 and RequiredText = "Other" to the same entity reports both properties in either version. Assigning RequiredDecimal = 2.250m over a stored 2.25m is reported in both versions, because the scales differ. Assigning 2.25m over 2.25m is reported only today.

A test should pin down several things. Assigning every property its current value to an entity fetched from Demoes leaves its ObjectStateManager entry Unchanged, and no PropertyChanged event is raised. Assigning a different value still flips the entry to Modified. CreateDemo with a null requiredText or createdBy still throws ConstraintException. Assigning null to RequiredText on an entity that holds text also throws and leaves the text in place. 1.5m and 1.50m are treated as a change, and so are two DateTimes with equal ticks but different Kind.

Nothing public changes shape. All property names, attributes, the CreateDemo signature and the Id setter's own logic stay. The only difference callers can observe is that equal-value assignments no longer produce change reports, and that a rejected null no longer leaves a half-finished changing notification behind. I also update the header comment so it describes the setters as validating first and reporting only real changes.

@@ -1,9 +1,11 @@
 /*
  * Entity type for Demo in the SampleModel conceptual model, tracked by an Entity Framework
- * ObjectContext. Each property setter brackets its field write with ReportPropertyChanging and
+ * ObjectContext. Each property setter validates the incoming value first and, only when it
+ * differs from the stored one, brackets its field write with ReportPropertyChanging and
  * ReportPropertyChanged, which tells the context's change tracker about the change before
- * SaveChanges. CreateDemo fills every non-nullable property in one call. The attributes let the
- * object serialize as a data contract that keeps object references.
+ * SaveChanges. Assigning an equal value therefore leaves an unchanged entity unchanged.
+ * CreateDemo fills every non-nullable property in one call. The attributes let the object
+ * serialize as a data contract that keeps object references.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Goes through the public setters, so each value is validated and reported just as a later
-        /// assignment would be.
+        /// assignment would be. An argument equal to the field's default (for example an id of 0) is
+        /// still validated but raises no change report, which on a new, detached object has no effect.
         /// </summary>
         public static Demo CreateDemo(int id, string requiredText, int requiredInteger, decimal requiredDecimal, string createdBy, DateTime createTime)
         {
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// Entity key; unlike the other setters, this one reports and writes only when the value
+        /// Entity key; like the other setters, this one reports and writes only when the value
         /// actually differs.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -67,11 +70,16 @@
             get { return _requiredText; }
             set
             {
-                ReportPropertyChanging("RequiredText");
                 // The false argument marks the string as not nullable, so assigning null throws a
-                // constraint exception instead of being stored.
-                _requiredText = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("RequiredText");
+                // constraint exception instead of being stored. Validation runs before the
+                // comparison, so null is rejected even while the field itself is still null.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (!string.Equals(_requiredText, validValue, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("RequiredText");
+                    _requiredText = validValue;
+                    ReportPropertyChanged("RequiredText");
+                }
             }
         }
 
@@ -82,11 +90,13 @@
             get { return _requiredInteger; }
             set
             {
-                // Unlike Id, this setter reports a change on every assignment, even of an equal
-                // value.
-                ReportPropertyChanging("RequiredInteger");
-                _requiredInteger = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("RequiredInteger");
+                // Like Id, an assignment of the value already held is not reported.
+                if (_requiredInteger != value)
+                {
+                    ReportPropertyChanging("RequiredInteger");
+                    _requiredInteger = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("RequiredInteger");
+                }
             }
         }
 
@@ -97,9 +107,14 @@
             get { return _requiredDecimal; }
             set
             {
-                ReportPropertyChanging("RequiredDecimal");
-                _requiredDecimal = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("RequiredDecimal");
+                // Compared bit for bit, so 1.5 and 1.50 count as different: they are equal numbers
+                // but carry a different scale and format differently once bound.
+                if (!IsSameDecimal(_requiredDecimal, value))
+                {
+                    ReportPropertyChanging("RequiredDecimal");
+                    _requiredDecimal = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("RequiredDecimal");
+                }
             }
         }
 
@@ -110,10 +125,15 @@
             get { return _createdBy; }
             set
             {
-                ReportPropertyChanging("CreatedBy");
-                // Not nullable, like RequiredText, so SetValidValue rejects null.
-                _createdBy = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("CreatedBy");
+                // Not nullable, like RequiredText, so SetValidValue rejects null; it runs before the
+                // comparison so that null is rejected even while the field is still null.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (!string.Equals(_createdBy, validValue, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("CreatedBy");
+                    _createdBy = validValue;
+                    ReportPropertyChanged("CreatedBy");
+                }
             }
         }
 
@@ -124,10 +144,32 @@
             get { return _createTime; }
             set
             {
-                ReportPropertyChanging("CreateTime");
-                _createTime = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CreateTime");
+                // DateTime equality ignores Kind, so a value with the same ticks but a different
+                // Kind still counts as a change and replaces the stored one.
+                if (_createTime != value || _createTime.Kind != value.Kind)
+                {
+                    ReportPropertyChanging("CreateTime");
+                    _createTime = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CreateTime");
+                }
             }
+        }
+
+        /// <summary>
+        /// Compares two decimals including their scale, which the == operator ignores.
+        /// </summary>
+        private static bool IsSameDecimal(decimal first, decimal second)
+        {
+            int[] firstBits = decimal.GetBits(first);
+            int[] secondBits = decimal.GetBits(second);
+            for (int i = 0; i < firstBits.Length; i++)
+            {
+                if (firstBits[i] != secondBits[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
